The rule that decides whether a row's column matches a supplied value is written out twice in FilterFuncs: once in MultipleColumnMatch and once in the SingleColumnMatch overload that takes a table name, column name and value. Both are dense conditions covering null handling and type conversion, and nothing keeps them in step, so a correction to one can easily miss the other and make the two filters disagree. Please have the rule stated and documented in one place, in a form that is easy to read. Every filter must return the same rows and throw the same exceptions as today, at the same time.

MultipleColumnMatch and the three-argument SingleColumnMatch both end in a lazy Where over table.Rows, and both carry the same condition inside it. The row must have a field with the given column name. After that, either the field value and the supplied value are both null, or both are non-null and object.Equals holds once Convert.ChangeType has converted the supplied value to the field's runtime type. The only differences are where the column name and value come from: kvp.Key and kvp.Value in one filter, columnName and value in the other.

That duplication is the weakness. The condition is one long expression that tests each side for null twice, so it is hard to compare the two copies by eye. The explanation is also split: the detailed comment sits in MultipleColumnMatch, while the summary of SingleColumnMatch refers to "the same rules" and restates them briefly. Someone who adjusts the null or conversion handling in one filter has nothing in the code that forces the other to follow.

I want a private static method, ColumnMatches, that takes a row, a column name and a value and returns a bool. Each Where then only has to say which columns it checks. MultipleColumnMatch keeps its All over expectedColumnValuePairs and calls the method for each pair, and SingleColumnMatch calls it once per row. The detailed comment moves to the method, and the SingleColumnMatch summary points there instead of repeating the rule.

I considered building MultipleColumnMatch from the three-argument SingleColumnMatch, with one filter per column and an intersection of the results. That would look the table up again for every column, and it would compare rows as set members instead of testing each row once. It would also evaluate columns in a different pattern, which matters because a conversion can throw. Sharing only the per-row test avoids all of that.

Inside the method I split the condition into three steps. A missing column returns false. If either side is null, the result is whether both are null. Otherwise the converted values are compared. This is equivalent to the present expression, because the last step is reached only when both sides are non-null, which is exactly when the present condition calls Convert.ChangeType.

Take a field holding the int 5. With the string "5" as the supplied value, the present condition converts it to int 5 and matches; the new method passes both early checks, does the same conversion and returns true. With null supplied against that field, neither branch of the present condition holds, so the row is rejected without a conversion; the new method stops at the null check and returns false. If the field and the value are both null, both versions match. With "abc" supplied, Convert.ChangeType throws a FormatException in both versions.

The timing of that exception has to stay as it is. The call to ColumnMatches remains inside the Where lambda, so nothing is compared until the caller enumerates the result. In MultipleColumnMatch, All still stops at the first pair that fails, so a later pair that could not be converted is still never reached for that row. DBNull.Value is not a null reference, so it still goes to the conversion when the field is non-null and still fails to match a null field. I am deliberately leaving that alone, because changing it would alter results. The public signatures do not change, so callers that register commands with SingleColumnMatch("@ZoneID") or MultipleColumnMatch("@AreaID", "@Name") are unaffected.

A useful test would run the same field and value through both filters and expect the same answer: "5" against an int 5, null against null, null against 5, and a value against a null field. It should also check that a row lacking the column is rejected, and that an unconvertible value throws on enumeration and not when the delegate is invoked. Some of the null cases are probably covered by existing tests, but I still have to check which ones.

@@ -60,21 +60,8 @@
                         }
                     }
 
-                    return table.Rows.Where(mdtr =>
-                    {
-                        // for all the expected column value pairs, find if all matches
-                        return expectedColumnValuePairs.All(kvp =>
-                        {
-                            // Null matches only null; otherwise the parameter value is converted
-                            // to the stored field's runtime type before comparison, so the string
-                            // "5" matches an int field holding 5, and an unconvertible value makes
-                            // Convert.ChangeType throw.
-                            if (mdtr.TryGetFieldByName(kvp.Key, out var mdtf)
-                                && ((mdtf.FieldValue is null && kvp.Value is null) || (mdtf.FieldValue is object && kvp.Value is object && object.Equals(mdtf.FieldValue, Convert.ChangeType(kvp.Value, mdtf.FieldValue.GetType())))))
-                                return true;
-                            return false;
-                        });
-                    });
+                    // for all the expected column value pairs, find if all matches
+                    return table.Rows.Where(mdtr => expectedColumnValuePairs.All(kvp => ColumnMatches(mdtr, kvp.Key, kvp.Value)));
                 }
 
                 // something has gone wrong
@@ -109,8 +96,8 @@
         }
 
         /// <summary>
-        /// Matches on one column of a named table using the same rules: null matches null, and any
-        /// other value is converted to the field's type.
+        /// Matches on one column of a named table; <see cref="ColumnMatches"/> decides whether a
+        /// row's field matches the value.
         /// </summary>
         public static Func<IMockDbCommand, IEnumerable<IMockDBTableRow>> SingleColumnMatch(string tableName, string columnName, object value)
         {
@@ -119,19 +106,33 @@
                 // try to find the rows with all the parameters matching on them
                 if (MockDBProvider.GetTableStore(command.TableStoreName).TryGetValue(tableName, out var table))
                 {
-                    return table.Rows.Where(mdtr =>
-                    {
-                        if (mdtr.TryGetFieldByName(columnName, out var mdtf)
-                            && ((mdtf.FieldValue is null && value is null) || (mdtf.FieldValue is object && value is object && object.Equals(mdtf.FieldValue, Convert.ChangeType(value, mdtf.FieldValue.GetType())))))
-                            return true;
-
-                        return false;
-                    });
+                    return table.Rows.Where(mdtr => ColumnMatches(mdtr, columnName, value));
                 }
 
                 // something has gone wrong
                 return System.Array.Empty<IMockDBTableRow>();
             };
+        }
+
+        /// <summary>
+        /// The matching rule shared by the column filters. A row without the column never matches.
+        /// Null matches only null; otherwise the value is converted to the stored field's runtime
+        /// type before comparison, so the string "5" matches an int field holding 5, and an
+        /// unconvertible value makes Convert.ChangeType throw.
+        /// </summary>
+        private static bool ColumnMatches(IMockDBTableRow mdtr, string columnName, object value)
+        {
+            if (!mdtr.TryGetFieldByName(columnName, out var mdtf))
+            {
+                return false;
+            }
+
+            if (mdtf.FieldValue is null || value is null)
+            {
+                return mdtf.FieldValue is null && value is null;
+            }
+
+            return object.Equals(mdtf.FieldValue, Convert.ChangeType(value, mdtf.FieldValue.GetType()));
         }
 
         /// <summary>
